When a run is distributed across its block, the gap between words can go wrong if character spacing is condensed. If the spacing uses up the width of a space, underlined runs draw no gap at all: the words sit against each other and the underline breaks off before the last one. Plain runs get a gap area of negative width. Text that measures negative, as right-to-left text can, also gets a wrong gap as soon as any character spacing is set. Word gaps should keep their proper width and underline in these cases, and ordinary runs should look as they do now.

The trouble sits in how the space between two words is turned into drawing. Each join has a natural part, a_w, and a stretched part, node.AbsoluteOffset. For underlined text the sum of the two is tiled with copies of carriedText, and the width of each copy is a_w. That quietly assumes a_w is a healthy positive number.

Nothing guarantees that. a_w is wordArtWidth minus width, divided by node.NestingLevel, and both widths have the character spacing applied over their own length. The run has more characters than s because its spaces are still in it, so negative spacing shrinks the run more. Once the spacing reaches the width of a space, the difference is zero, and beyond that it is negative.

Take a_w at -0.5 and AbsoluteOffset at 12. The total is 11.5, which is a perfectly drawable gap. The present lines compute 11.5 % -0.5, which is 0, and cast 11.5 / -0.5 to a segmentCount of -23. The loop body never runs, so no piece is drawn. Worse, X only moves inside that loop, so the next word starts exactly where the previous one ended and the 11.5 is lost.

With a_w at exactly 0 the remainder is NaN and the quotient is infinity. Casting infinity to int has no specified result in an unchecked context. If it becomes the smallest int, the gap disappears as above; if it saturates at the largest int, the loop tries to draw over two billion pieces of width 0. Neither is acceptable for a document that merely has tight spacing.

A very small positive a_w is the mild form of the same thing. At 0.01 against an offset of 12 the loop issues about 1200 draws for one gap. So I want a lower limit on the piece width rather than a bare test for zero, and I take 0.1. That only changes how many pieces cover the gap, never how wide it is.

There is a second route to a bad a_w, and it is a plain inconsistency. The run's size is made absolute first and then gets the character spacing. The width of s gets the spacing first and is made absolute afterwards. For positive measurements that come out positive the order does not matter, but for a negative measurement the spacing is added with the wrong sign.

Concretely, suppose a right-to-left run of 11 characters measures -120, its text without the two spaces measures -100 over 9 characters, and the spacing is -1. The run becomes 120 - 11 = 109. The other width becomes -100 - 9 = -109, then 109. The difference is 0, so a_w is 0 even though each space still contributes 10 - 1 = 9. With the sign dropped first, the second width is 91, the difference is 18, and a NestingLevel of 2 gives 9. This assumes OffsetWidth simply adds the spacing over the length, which is what the comment beside it says.

Dropping the final Math.Abs matters too. If spacing is so tight that a width really ends up below zero, flipping its sign would compare a negative run width with a positive word width and give a nonsense gap. Leaving both signed after the spacing keeps the subtraction meaningful. I do not clamp a_w to zero, since a negative value is a true statement about the measured layout, and the page-break branch probably relies on the value as it stands when it moves X.

For the piece width I need a substitute when a_w is under the limit. The natural one is the measured width of carriedText itself, without character spacing, because that is the text being repeated. Drawing the whole gap as a single piece looks simpler, but the underline probably reaches only as far as the drawn text, which would leave most of a stretched gap bare. Measuring uses the same pair of calls as the rest of the method, one for each output path, and happens only when a_w is too small, so ordinary runs pay nothing.

Assuming carriedText measures 2.5, the first example now gives 11.5 % 2.5 = 1.5 and a quotient of 4 after truncation, hence five pieces: four of 2.5 and one of 1.5. They add up to 11.5 and X ends up 11.5 further on. The a_w of 0 case has a total of 12, giving four pieces of 2.5 and one of 2. For a_w of 5 and an offset of 12 the arithmetic is the present one, with pieces of 5, 5, 5 and 2.

Two corners remain. If the total itself is zero or negative, there is nothing to tile, so the gap is one piece and X still moves by the signed total, which keeps the words at their measured positions. If carriedText measures next to nothing, the gap also falls back to a single piece. In both situations the count is 1, so the cast never sees an infinite quotient.

The branch without underline already moves X by gapWidth whatever its sign, so its positions are right. Its flaw is the rectangle, which takes a negative width when gapWidth is negative. I keep the draw, because the space may matter to output such as a file whose text is later searched, and hold only the rectangle's width at zero. Both branches can share one small routine that picks the output path and applies that floor.

The signature of DrawDistributedText stays the same, and the text range renderer that calls it with its six arguments needs no change. What a reader of documents can notice is limited: underlined gaps appear where they used to collapse, and runs with negative measurements plus character spacing get a different, consistent gap. I put the tiling in its own method, since the nested loop is already deep and the new conditions would bury it.

Tests should pin down the tiling through positions: an underlined run with a_w below zero, at zero and just above zero, checking that the next word starts a_w plus AbsoluteOffset after the previous one and that the number of pieces stays small. A right-to-left case with spacing of -1 should confirm the gap against the same text measured positively. An ordinary underlined run should still give 5, 5, 5 and 2 for the values above, and a plain run with a negative gap should never hand on a rectangle of negative width. Both output paths deserve the same checks.

@@ -22,6 +22,10 @@
 
 internal partial class FontResolver : DocumentPaginator, System.IDisposable
 {
+	// Narrowest piece used to tile an underlined gap. A smaller a_w would need a huge number of
+	// pieces, and a zero or negative one could not fill the gap at all.
+	private const float MinGapPieceWidth = 0.1f;
+
 	/// <summary>
 	/// A null text draws nothing. The flag named distribute is set only for right-to-left text, and
 	/// in that case X moves leftwards across the gaps.
@@ -179,6 +183,8 @@
 			}
 		}
 		size = new SizeF(Math.Abs(size.Width), Math.Abs(size.Height));
+		// The sign is dropped before the character spacing is added. The width of s further down
+		// follows the same order, so that the two can be subtracted.
 		// OffsetWidth adds the character spacing over the text length. Removing U+0016 leaves the
 		// length unchanged, so text.Length matches Agtext.
 		if (obj.GetCharacterSpacing() != 0f)
@@ -318,11 +324,14 @@
 				wordArrSize = this.MeasureTextLayout(s, font, stringFormat, true);
 			}
 		}
+		// As for the run, the sign goes first. Adding the spacing to a negative width would apply
+		// it the wrong way round.
+		wordArrSize = new SizeF(Math.Abs(wordArrSize.Width), Math.Abs(wordArrSize.Height));
 		if (charFormat.CharacterSpacing != 0f)
 		{
 			wordArrSize = this.OffsetWidth(wordArrSize, s.Length, charFormat.CharacterSpacing);
 		}
-		float width = Math.Abs(wordArrSize.Width);
+		float width = wordArrSize.Width;
 
 		float a_w;
 		// A block whose NestingLevel is still 0 takes the word count from this run.
@@ -331,7 +340,8 @@
 			node.NestingLevel = textArray.Length;
 		}
 		// Example: run width 120, width of s 100, NestingLevel 4 gives a_w 5. A single word with
-		// NestingLevel 0 gets no extra gap.
+		// NestingLevel 0 gets no extra gap. Condensed character spacing can use up the width of a
+		// space, and then a_w is zero or negative.
 		if (node.NestingLevel != 0)
 			a_w = (wordArtWidth - width) / node.NestingLevel;
 		else
@@ -495,44 +505,11 @@
 				}
 				if (underline)
 				{
-					// Underlined gaps are drawn after every word except the last. The gap of a_w +
-					// AbsoluteOffset is split into pieces of width a_w with a shorter final piece.
+					// Underlined gaps are drawn after every word except the last. X always moves by
+					// the whole gap of a_w + AbsoluteOffset.
 					if (i < textArray.Length - 1)
 					{
-						float segmentWidth = a_w;
-						float totalSpace = a_w + node.AbsoluteOffset;
-						// Example: a_w 5, AbsoluteOffset 12 gives total 17, remainder 2 and count
-						// 4, so the pieces are 5, 5, 5 and 2.
-						float remainder = totalSpace % a_w;
-						int segmentCount = (int)(totalSpace / a_w);
-						if (remainder > 0f)
-						{
-							segmentCount = segmentCount + 1;
-						}
-						for (int k = 0; k < segmentCount; k++)
-						{
-							if (k + 1 == segmentCount && remainder > 0f)
-							{
-								segmentWidth = remainder;
-							}
-							RectangleF segmentRect = new RectangleF(textBounds.X, textBounds.Y, segmentWidth, textBounds.Height);
-							if (!this.GetUsePsConversion())
-							{
-								this.MeasureText(this.carriedText, state, fontSize, color, segmentRect, stringFormat);
-							}
-							else
-							{
-								this.DrawText(this.carriedText, state, font, color, segmentRect, stringFormat);
-							}
-							if (distribute)
-							{
-								textBounds.X -= segmentWidth;
-							}
-							else
-							{
-								textBounds.X += segmentWidth;
-							}
-						}
+						textBounds.X = this.DrawUnderlinedGap(a_w, a_w + node.AbsoluteOffset, textBounds, distribute, state, fontSize, font, color, stringFormat);
 					}
 				}
 				else
@@ -540,15 +517,7 @@
 					// Without underline the gap is drawn as one carriedText piece, and this also
 					// happens after the last word.
 					float gapWidth = a_w + node.AbsoluteOffset;
-					RectangleF gapRect = new RectangleF(textBounds.X, textBounds.Y, gapWidth, textBounds.Height);
-					if (!this.GetUsePsConversion())
-					{
-						this.MeasureText(this.carriedText, state, fontSize, color, gapRect, stringFormat);
-					}
-					else
-					{
-						this.DrawText(this.carriedText, state, font, color, gapRect, stringFormat);
-					}
+					this.DrawGapPiece(textBounds, gapWidth, state, fontSize, font, color, stringFormat);
 					// X moves across the gap in the reading direction: left for right-to-left,
 					// right otherwise.
 					if (distribute)
@@ -564,4 +533,84 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tiles an underlined gap with copies of carriedText and returns X after the gap. A gap with
+	/// no room is drawn as one piece, and X still moves by totalSpace.
+	/// </summary>
+	private float DrawUnderlinedGap(float a_w, float totalSpace, RectangleF textBounds, bool distribute, RenderState state, Font fontSize, ResolvedFont font, Color color, StringFormat stringFormat)
+	{
+		float segmentWidth = totalSpace;
+		float remainder = 0f;
+		int segmentCount = 1;
+		float pieceWidth = this.GetGapPieceWidth(a_w, fontSize, font, stringFormat);
+		if (totalSpace > 0f && pieceWidth > 0f)
+		{
+			// Example: piece width 5 and total 17 give remainder 2 and count 4, so the pieces are
+			// 5, 5, 5 and 2.
+			segmentWidth = pieceWidth;
+			remainder = totalSpace % pieceWidth;
+			segmentCount = (int)(totalSpace / pieceWidth);
+			if (remainder > 0f)
+			{
+				segmentCount = segmentCount + 1;
+			}
+		}
+		for (int k = 0; k < segmentCount; k++)
+		{
+			if (k + 1 == segmentCount && remainder > 0f)
+			{
+				segmentWidth = remainder;
+			}
+			this.DrawGapPiece(textBounds, segmentWidth, state, fontSize, font, color, stringFormat);
+			if (distribute)
+			{
+				textBounds.X -= segmentWidth;
+			}
+			else
+			{
+				textBounds.X += segmentWidth;
+			}
+		}
+		return textBounds.X;
+	}
+
+	/// <summary>
+	/// Returns a_w when it is wide enough to tile a gap, otherwise the measured width of
+	/// carriedText. Zero means that the gap has to be drawn as one piece.
+	/// </summary>
+	private float GetGapPieceWidth(float a_w, Font fontSize, ResolvedFont font, StringFormat stringFormat)
+	{
+		if (a_w >= MinGapPieceWidth)
+		{
+			return a_w;
+		}
+		SizeF pieceSize;
+		if (!this.GetUsePsConversion())
+		{
+			pieceSize = this.MeasureFormattedText(this.carriedText, fontSize, stringFormat);
+		}
+		else
+		{
+			pieceSize = this.MeasureText(this.carriedText, font, stringFormat);
+		}
+		float pieceWidth = Math.Abs(pieceSize.Width);
+		return pieceWidth >= MinGapPieceWidth ? pieceWidth : 0f;
+	}
+
+	/// <summary>
+	/// Draws carriedText once at the position of textBounds. A negative width is drawn as zero.
+	/// </summary>
+	private void DrawGapPiece(RectangleF textBounds, float pieceWidth, RenderState state, Font fontSize, ResolvedFont font, Color color, StringFormat stringFormat)
+	{
+		RectangleF pieceRect = new RectangleF(textBounds.X, textBounds.Y, Math.Max(0f, pieceWidth), textBounds.Height);
+		if (!this.GetUsePsConversion())
+		{
+			this.MeasureText(this.carriedText, state, fontSize, color, pieceRect, stringFormat);
+		}
+		else
+		{
+			this.DrawText(this.carriedText, state, font, color, pieceRect, stringFormat);
+		}
+	}
 }
